Unpacking a tour only copes with pictures that are readable local PNG files. With embedding on, a JPEG, GIF or SVG is inlined but labelled as PNG, and a picture given as a web address or data URI, or one whose file is missing, ends up with an empty source. With embedding off, the same sources make the whole unpack fail, so one bad picture costs the user the entire tour.

Embedded pictures should carry their real type. Sources that are already complete addresses should stay untouched, and an unreadable picture should keep the source its author wrote without stopping the rest.

The img branch of onStartTag treats every source as a path below baseDir. With embed set, it joins baseDir and the source, asks file2base64 for the contents and stores the result in mResources. With embed set, it then writes the stored value back into src whatever that value is. This suits a readable local PNG and hardly anything else.

The first fault is the label. A stored value that is not empty is always HtmlEmbeddedImagePraefix plus the encoded bytes, and that constant says image/png. Many viewers look at the bytes of a JPEG or GIF and show it anyway, which hides the mistake. SVG is text with no such signature, so an SVG labelled as PNG probably does not appear at all, and anything that trusts the label gets the others wrong too.

The second fault is a source that is not a path. Suppose baseDir is "tours/a" and a tag has src "data:image/gif;base64,R0lG". The present lines build the path "tours/a/data:image/gif;base64,R0lG" and try to load it. No such file exists, so file2data throws "could not open resource", the catch in onStartTag swallows it, cont stays empty, and src becomes "". A picture that was complete in itself is destroyed by the step meant to make it self-contained. A web address goes the same way.

The third fault is what happens without embedding. Such a source is still recorded in mResources, and unpack then calls extractResources with nothing around the call to catch a failure. In extractResource the call to file2data is bare as well, so the same "could not open resource" exception travels out of unpack and the caller gets no HTML. A missing local picture such as "img/gone.png" has the same effect. So embedding quietly blanks a bad picture, while copying throws the whole tour away because of it.

All three come from one assumption, so I want to settle them together at the point where a source is interpreted. A source that is a complete address is left alone, a local one is loaded and labelled by its ending, and a local one that cannot be loaded keeps the text the author wrote.

For complete addresses I check for a leading "http://", "https://" or "data:", ignoring case. Accepting any scheme would be more general, but a local file name may contain a colon, and such a picture can load today. Three explicit beginnings cover what plausibly occurs in a tour description without taking any sensible local path away. Sources starting with "#" match none of them, so they still go through file2data and the external resource provider.

These sources also stay out of mResources. That is what keeps the copying step from seeing them, so extractResources needs no check of its own. Anything else that reads mResources will no longer find web addresses there. I think that is right for a list of pictures to copy, but other readers of that table still have to be checked.

For the type I go by the file ending and not by the leading bytes. Looking at the bytes would catch a misnamed file, but file2base64 returns only encoded text. I would have to read the file a second time or bypass that method, and it is public and virtual, so a subclass may supply the text itself. The ending is known where the prefix is chosen, and it also settles SVG, which has no fixed signature. The price is that a JPEG named "p.png" is still labelled PNG, exactly as now.

HtmlEmbeddedImagePraefix keeps its name and value because other code may refer to it. It remains the answer for ".png" and for any source without a known ending, which includes "#profil". Taking "tours/a" again and "img/p.JPG" with the encoded text "/9j/4AAQ", the present lines give "data:image/png;base64,/9j/4AAQ" and the new ones give "data:image/jpeg;base64,/9j/4AAQ". For "img/p.png" both give the same PNG prefix.

For an unreadable picture in embed mode, mResources still holds the empty string, so a repeated source is handled as it is today. The difference is that an empty value is no longer written into src. With "img/gone.png" the tag used to get src "" and now keeps "img/gone.png". A reader still sees a broken picture, but the page says which one is missing, and the reference works again if the file turns up beside it. The same holds when embed is requested without a base64 encoder, since file2base64 throws then and that exception is caught too. A filter that looks at the tag after it is written will see the original source in these cases, so a filter that tests for an empty src would need a look.

On the copying side I catch the failure inside extractResource, around the file2data call only. The existing check for null data right after it already means there is nothing to copy, so an unreadable file can take the same exit. Wrapping the whole loop would be shorter, but it would also hide a failure to write below the destination directory, and that is a real error the caller has to hear about. With the narrow try, a write failure is not caught there.

I leave the exception in file2data itself alone. The description document is loaded through the same method by way of file2stream, and a tour whose description is missing must still fail loudly. I note at the throw that image loading catches it, so nobody later softens it for the sake of pictures. The comment on file2base64 also needs correcting, because it claims the method throws only when no encoder is set, while an unopenable file makes it throw as well.

One neighbouring case I keep as it is: an img tag with no src at all. The test against "#profil" calls Equals on that value, so the tag already fails today and will still fail. What such a tag should produce is a separate question.

Tests should use a small description with several pictures. With embedding on, they should pin the prefix for ".jpg", ".svg", an upper-case ending, ".png" and "#profil", an unchanged src for a data URI and for a web address in mixed case, and an unchanged src for a missing file. With embedding off, a missing picture and a web address next to a good one should leave the HTML returned and the good one copied. A missing description file must still raise its exception in both modes.

@@ -1,10 +1,12 @@
 /*
  * Converts a tour description into a single HTML string and can copy the images it uses. unpack
  * locates the description file, and parseTourFile streams it line by line through the filter and a
- * TourLineParser, which rewrites tags into the output and records each image source in mResources.
- * With embed set, images are inlined as base64 data URIs; without it, extractResources then copies
- * every recorded image below the destination directory. mResources and mBuffer belong to the
- * instance, so one unpack must finish before the next starts.
+ * TourLineParser, which rewrites tags into the output and records each local image source in
+ * mResources. With embed set, images are inlined as base64 data URIs; without it, extractResources
+ * then copies every recorded image below the destination directory. Images given as web addresses or
+ * data URIs are neither recorded nor changed, and an image that cannot be read keeps its source and
+ * does not stop the unpack. mResources and mBuffer belong to the instance, so one unpack must finish
+ * before the next starts.
  */
 using System;
 using java.util;
@@ -15,6 +17,22 @@
 
 public class TourUnpacker : java.lang.ObjectJava {
 public const String HtmlEmbeddedImagePraefix = "data:image/png;base64,";
+/// <summary>
+/// Pairs of a file ending and the image type it stands for. An image source with none of these
+/// endings is embedded as PNG, using HtmlEmbeddedImagePraefix.
+/// </summary>
+private static readonly String[] EmbeddedImageTypes = {
+".jpg", "image/jpeg",
+".jpeg", "image/jpeg",
+".gif", "image/gif",
+".bmp", "image/bmp",
+".webp", "image/webp",
+".svg", "image/svg+xml"
+};
+/// <summary>
+/// Beginnings of image sources that are complete addresses and not paths below baseDir.
+/// </summary>
+private static readonly String[] CompleteAddressStarts = { "http://", "https://", "data:" };
 public IExternalResourceProvider mExternalResourceProvider;
 public Hashtable mResources;
 public IBase64Encoder mBase64Encoder;
@@ -69,7 +87,8 @@
 else {
 throw new Exception("Tour file not found \""+baseFile+"\"!");
 }
-// Without embedding, images were only recorded during parsing, so they are copied now.
+// Without embedding, images were only recorded during parsing, so they are copied now. Images that
+// cannot be read are left out.
 if (!embed) {
 extractResources(baseDir, destDir);
 }
@@ -131,7 +150,13 @@
 if (!staysBelowDir(resourceLocalPath)) {
 return ;
 }
-byte[] fullDataArray = file2data(resourceLocalPath, resourceAbsolutePath);
+// An unreadable image is skipped like one without data, so the rest of the tour is still unpacked.
+// Only reading is covered here; a failure to write the copy must reach the caller.
+byte[] fullDataArray = null;
+try {
+fullDataArray = file2data(resourceLocalPath, resourceAbsolutePath);
+} catch (Exception) {
+}
 if (fullDataArray == null) {
 return ;
 }
@@ -161,8 +186,47 @@
 return true;
 }
 /// <summary>
-/// Returns null when the data cannot be provided, and throws only when data exists but no encoder
-/// was set.
+/// Tells whether an image source is a web address or a data URI. Upper and lower case are treated
+/// alike. Paths such as "img/a.png" and external resources such as "#profil" are not complete.
+/// </summary>
+private static bool isCompleteAddress(String imgsrc) {
+foreach (String start in CompleteAddressStarts) {
+if (imgsrc.StartsWith(start, StringComparison.OrdinalIgnoreCase)) {
+return true;
+}
+}
+return false;
+}
+/// <summary>
+/// Returns the beginning of the data URI for an image, with the type taken from the file ending.
+/// Example: "img/p.JPG" gives "data:image/jpeg;base64,".
+/// </summary>
+private static String embeddedImagePraefixFor(String imgsrc) {
+for (int i = 0; i < EmbeddedImageTypes.Length; i += 2) {
+if (imgsrc.EndsWith(EmbeddedImageTypes[i], StringComparison.OrdinalIgnoreCase)) {
+return "data:" + EmbeddedImageTypes[i + 1] + ";base64,";
+}
+}
+return HtmlEmbeddedImagePraefix;
+}
+/// <summary>
+/// Returns the data URI for a local image or external resource, or an empty string when it cannot
+/// be loaded or encoded.
+/// </summary>
+private String embedImage(String imgsrc, String baseDir) {
+String absPath = StringHelper.ensureSlashAtTheEnd(baseDir) + imgsrc;
+try {
+String base64Code = file2base64(imgsrc, absPath);
+if (base64Code != null) {
+return embeddedImagePraefixFor(imgsrc) + base64Code;
+}
+} catch (Exception) {
+}
+return "";
+}
+/// <summary>
+/// Returns null when file2data provides no data. Throws when the resource cannot be opened, and when
+/// data exists but no encoder was set.
 /// </summary>
 public virtual  String file2base64(String resourceLocalPath, String resourceAbsolutePath) {
 byte[] data= file2data(resourceLocalPath, resourceAbsolutePath);
@@ -196,6 +260,8 @@
 else {
 istr = FileDB.getFile(resourceAbsolutePath, (pelvabex.io.FileInputStream)null, 10);
 }
+// Image loading catches this and goes on without the image. For the tour description it has to
+// reach the caller of unpack.
 if (istr == null) {
 throw new Exception("could not open resource \""+resourceAbsolutePath+"\"!");
 }
@@ -239,28 +305,25 @@
 }
 if (tagname.Equals("img")) {
 String imgsrc = (String)tag.get("src");
-// Each image source is processed once per unpack. Later uses reuse the stored value: a data URI,
-// or an empty string when embedding is off or loading failed.
+// A complete address has no file below baseDir, so it is neither recorded nor rewritten.
+if (!isCompleteAddress(imgsrc)) {
+// Each local image source is processed once per unpack. Later uses reuse the stored value: a data
+// URI, or an empty string when embedding is off or loading failed.
 if (!mOwner.mResources.contains(imgsrc)) {
 String cont = "";
 if (embed) {
-String imgsrc2 = imgsrc;
-String absPath = StringHelper.ensureSlashAtTheEnd(baseDir) + imgsrc2;
-try {
-String base64Code = mOwner.file2base64(imgsrc2, absPath);
-if (base64Code != null) {
-    cont = HtmlEmbeddedImagePraefix + base64Code;
-}
-} catch (Exception) {
-}
+cont = mOwner.embedImage(imgsrc, baseDir);
 }
 mOwner.mResources.put(imgsrc, cont);
 }
-// With embed set, src is replaced by the stored value, which is empty if the image could not be
-// read.
+// With embed set, src is replaced by the stored data URI. If the image could not be read, src stays
+// as the author wrote it.
 if (embed) {
-String imgsrc2 = (String)mOwner.mResources.get(imgsrc);
-tag.put("src", imgsrc2);
+String embeddedSrc = (String)mOwner.mResources.get(imgsrc);
+if (embeddedSrc.Length > 0) {
+tag.put("src", embeddedSrc);
+}
+}
 }
 if (imgsrc.Equals("#profil")) {
 sb.append("<br>");
